The brake graph view model lists its six series by hand in more than one place, so the list used to register them for X200 and the list used to wipe them at test start can drift apart when a series is added. The plotting step also works out the same X value six times over, and the running check toggles a flag through an if/else with a nested pair of ifs after it. Please tidy this up so each rule is stated once. What gets plotted, when the graph restarts and which series are shown must not change.

The view model keeps six series, BFL, BFR, PM, PX, PY and Pedal. The constructor builds an array literal of all six for the X200 case, and Clear builds a second, identical literal to wipe them when a new test begins. Nothing ties the two together. If someone adds a seventh series and updates only one list, it is either never registered with the graph or never cleared, and leftover points from the previous test stay on screen. I want that full list written out once and used in both places.

I make it a private read-only property that builds the array on every access, not a field set at construction. The series are public properties with setters, so a field built early could end up holding a series that has since been swapped out. Building the array on each access is also what both current literals do, so who is in the list is decided exactly as it is today. The non-X200 branch of the constructor registers only BFL, BFR and Pedal and hides the three pressure series. That is a separate list with its own meaning, and it stays as it is.

AddData computes braketestRealtime.Tick*TickFactor six times, once for each point. Tick is an int and TickFactor a double, so each product is a double. I compute it once into a local and pass that to all six points. The value is the same. For tick 400 with TickFactor 0.005 every series still gets X = 2.0, and with the default 0.1 a tick of 205 still gives X = 20.5. The Y values do not change: the brake forces are still divided by 100d, so BfL_NoScale 1234 plots as 12.34, and the pressure and pedal values are still plotted unscaled.

UpdateChart is more tangled than it needs to be. It calls IsRunning once and branches. In the running branch it clears and restarts only when the running field was false, then sets the field to true, and the else branch sets it to false. After that it checks the field again and goes into two nested ifs, the outer one without braces. I read IsRunning once into a local. The restart happens when that local is true and running is still false, and then running is assigned from the local. This is exactly the old transition table. When stopped and the sample runs, we clear, reset datacount and oldtick, and call Start. When running and the sample runs, nothing resets. In both cases where the sample is not running, the field becomes false.

The plotting condition becomes one if that joins three conditions with &&: running, BfL + BfR > 0, and Tick > oldtick. Because && short-circuits, the tick comparison is still evaluated only after the force check passes, as the nested ifs did. Both checks are plain comparisons with no side effects anyway. Take a sample with BfL 0 and BfR 0 while running. Today it fails the first inner if and adds nothing, and it does the same under the combined condition. A sample with tick 300 after oldtick 300 is dropped by both versions because the comparison is strict.

I leave the integer time value and the counter and datacount fields alone. Whatever reads counter or datacount probably depends on them being updated the same way, so they keep their assignments and their order relative to oldtick and AddData. The comment about the product being cut to an integer still sits on the line it describes. The two other comments in UpdateChart also stay true: the restart still happens only on the change from stopped to running, and the plotting rule still names the same two conditions.

Some edge cases need care. The first sample of a test is handled correctly because the clear happens before the plotting condition in the same call, and oldtick is reset to 0, so a positive tick with a positive total force plots at once. A null sample still returns before anything else runs. Graph.Start is still called only on the transition, never on every running sample.

A test should feed a stopped, running, running, stopped, running sequence. It should check that Clear and Start happen exactly twice, that samples with zero total force or a tick that does not increase add no points, and that all six series receive the same X value for each plotted sample. It should also check that on X200 all six series are registered, and that otherwise only the three visible ones are.

@@ -30,6 +30,14 @@
         public GraphSeries PY { get; set; } = new GraphSeries("# Pv", BMColor.Blue, CoreControl.appControl.Settings.Py, YAxis.Right);
         public GraphSeries Pedal { get; set; } = new GraphSeries("# " + LanguageManager.Translate("_Pf-PedalForce"), BMColor.Magenta, CoreControl.appControl.Settings.BFPedal, YAxis.Right);
 
+        /// <summary>
+        /// All six series, built on each access so that reassigned series are picked up.
+        /// </summary>
+        private GraphSeries[] AllSeries
+        {
+            get { return new GraphSeries[] { this.BFL, this.BFR, this.PM, this.PX, this.PY, this.Pedal }; }
+        }
+
 
         private Point origo = new Point(0, 0);
 
@@ -57,7 +65,7 @@
             {
                 // X200 shows all six series. Otherwise the three pressure series are hidden and
                 // not added to the graph, though AddData still fills them.
-                graph.AddSeries(new GraphSeries[] { this.BFL, this.BFR, this.PM, this.PX, this.PY, this.Pedal });
+                graph.AddSeries(this.AllSeries);
                 TickFactor = 0.005;
             }
             else
@@ -82,7 +90,7 @@
 
         private void Clear()
         {
-            foreach (var series in new GraphSeries [] { this.BFL, this.BFR, this.PM, this.PX, this.PY, this.Pedal} )
+            foreach (var series in this.AllSeries)
             {
                 series.Clear();
             }
@@ -101,40 +109,31 @@
             if (braketestRealtime == null)
                 return;
 
-            if (braketestRealtime.IsRunning())
+            bool isRunning = braketestRealtime.IsRunning();
+
+            // Only the change from stopped to running clears old points and resets the tick
+            // tracking, so a second test starts on an empty graph.
+            if (isRunning && !running)
             {
-                // Only the change from stopped to running clears old points and resets the tick
-                // tracking, so a second test starts on an empty graph.
-                if (!running)
-                {
-                    Clear();
-                    datacount = 0;
-                    oldtick = 0;
-                    this.Graph.Start();
-                }
-                running = true;
+                Clear();
+                datacount = 0;
+                oldtick = 0;
+                this.Graph.Start();
             }
-            else
+            running = isRunning;
+
+            // A sample is plotted only when the two brake forces add up to more than zero and
+            // its tick is above the last plotted one; this drops repeated and older samples.
+            if (running
+                && braketestRealtime.BfL + braketestRealtime.BfR > 0
+                && braketestRealtime.Tick > oldtick)
             {
-                    running = false;
-            }
-
-            if (running)
-            {
-
-                // A sample is plotted only when the two brake forces add up to more than zero and
-                // its tick is above the last plotted one; this drops repeated and older samples.
-                if (braketestRealtime.BfL+ braketestRealtime.BfR > 0)
-                if (braketestRealtime.Tick > oldtick )
-                    {
-                        // The product is cut to an integer, e.g. tick 205 × 0.1 = 20.5 gives 20.
-                        int time = (int) (braketestRealtime.Tick*TickFactor);
-                        counter = time;
-                        oldtick = braketestRealtime.Tick;
-                        datacount++;
-                        this.AddData(braketestRealtime);
-                        
-                    }
+                // The product is cut to an integer, e.g. tick 205 × 0.1 = 20.5 gives 20.
+                int time = (int) (braketestRealtime.Tick*TickFactor);
+                counter = time;
+                oldtick = braketestRealtime.Tick;
+                datacount++;
+                this.AddData(braketestRealtime);
             }
         }
 
@@ -144,12 +143,13 @@
             // Brake forces are divided by 100, e.g. BfL_NoScale 1234 plots as 12.34; with
             // TickFactor 0.005, tick 400 gives X = 2.0. The pressure and pedal values are plotted
             // unscaled.
-            BFL.Add(new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.BfL_NoScale / 100d });
-            BFR.Add(new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.BfR_NoScale / 100d });
-            PM.Add (new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.P1_NoScale });
-            PX.Add (new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.P2_NoScale });
-            PY.Add (new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.P3_NoScale });
-            Pedal.Add(new Point() { X = braketestRealtime.Tick*TickFactor, Y = braketestRealtime.Pedal_force_NoScale });
+            double x = braketestRealtime.Tick*TickFactor;
+            BFL.Add(new Point() { X = x, Y = braketestRealtime.BfL_NoScale / 100d });
+            BFR.Add(new Point() { X = x, Y = braketestRealtime.BfR_NoScale / 100d });
+            PM.Add (new Point() { X = x, Y = braketestRealtime.P1_NoScale });
+            PX.Add (new Point() { X = x, Y = braketestRealtime.P2_NoScale });
+            PY.Add (new Point() { X = x, Y = braketestRealtime.P3_NoScale });
+            Pedal.Add(new Point() { X = x, Y = braketestRealtime.Pedal_force_NoScale });
 
         }
 
